CopyDataFolder is not dependable when something goes wrong. If a copy fails or is cut short, the target can keep truncated or outdated files, and the next attempt keeps them because it never replaces existing files. A target inside the source folder makes the copy descend into its own output without end. A failed copy should leave the target as it was found, an interrupted one should leave nothing a later run takes for a finished file, and a nested target should work. Data placed directly in a drive or path root must also give that root as the backup source folder.

CopyDataFolder does its real work in CopyFolder, a recursive method that creates the target folder, copies the files of one level, then asks the source for its subfolders and repeats. Reading, deciding and writing are interleaved, and each file is written straight to its final name. Both properties cause trouble, because the rule that existing files are left untouched relies on every file in the target being complete and current.

The first consequence is the truncated file. If the process ends while a large file is being written, part of that file can remain under its real name. On the next run File.Exists says true, the file is skipped, and DataSource is then pointed at a folder holding damaged data. Nothing in the loop can tell a finished file from a half-written one.

The second consequence is quieter. When a copy throws halfway, the files already finished stay in the target while DataSource still holds its old value, since it is only assigned after the copy. Work probably goes on in the old folder, so some of those files change there. A later attempt keeps the earlier copies in the target and fills in the rest from the newer source, which gives a mixture of two points in time.

The third is the nested target. Take a source C:\Work containing a.txt and a target C:\Work\New\. Today New is created first and a.txt is copied into it. GetDirectories on C:\Work then returns New as an ordinary subfolder, so the method copies New into New\New, that into New\New\New, and so on until the path or the stack gives out. With the new order the list is made before anything is written: one folder, C:\Work\New\, and one file, a.txt, going to C:\Work\New\a.txt. If New exists already, it is recognised as the target and passed over.

I could refuse a nested target with an exception, which would be shorter. But moving data one level down inside its present folder is a sensible wish, and once the list is complete before the first write there is nothing dangerous left in it. Listing first also helps where the name comparison misses an alias of the target, such as a junction: the content already there might be copied once, but the run can no longer feed on its own output.

For the truncated file I copy to a reserved name in the same folder as the final file and then rename it. The real name therefore appears only once all the bytes are written. One fixed name is enough because files are copied one after another, and it lets the next run find and delete what a killed process leaves behind. A random name would avoid every clash but leave litter that nobody recognises. Keeping the temporary file beside its destination, rather than in the target's top folder, means it picks up the permissions of the folder it belongs to.

The reserved name has a price: a source file with exactly that name is not copied. I build the name from the data file's name plus an extra suffix, so a genuine document is most unlikely to carry it, and anything that does is a remnant of an interrupted copy. That seems a fair rule, and it belongs in the comment on the constant.

For a failure that throws, I record the files and folders this run creates and remove them before rethrowing. Leaving the finished files for a faster retry is the alternative, but it is exactly what produces the mixture described above. Only recorded items are deleted, so files that were in the target beforehand survive. Folders go in reverse order and only when empty, so a folder that something else has meanwhile used stays.

Removal itself can fail, for instance when a scanner holds a file open. Each step is tried on its own and its failure is swallowed, because the caller needs the error that stopped the copy rather than a secondary one. Read-only files need care too: CopyTo carries the attribute over and File.Delete refuses such a file on Windows, so the attribute is cleared before deletion.

Creating the target changes hands as a result. At present ApplyPathParams creates it, along with any missing parents, before the copy starts. If that stays, the list would be made after the first write and the undo would not know which folders are new. So the path is only expanded there, and the copy creates the missing folders from the top down, recording each one. The check for a missing source still comes first, and a null or empty target still fails in the DirectoryInfo constructor.

I considered checking free disk space up front and decided against it. The drive root does not always describe the volume a folder lives on, as with a volume mounted into a folder, so the check could refuse a copy that works today. With the undo in place, a full disk ends in an exception and a clean target, which is good enough.

The path root matters because the copy can legitimately produce it. Copying to D:\ stores "D:\folder.eddata" in DataSource. SourceFolder then finds the last separator at index 2 and returns "D:", which on Windows means the current directory of that drive, not its root. A lone leading separator is handled differently again: for "\folder.eddata" the index is 0 and the whole text comes back, which is the file and not its folder. The new rule keeps the separator in both cases, giving "D:\" and "\". For "{U}\Files\folder.eddata" the index is 9 and the answer remains "{U}\Files", and text without any separator is still returned whole.

Comparing folder names needs a decision on case. Windows treats Files and files as one folder, while on a system with forward slashes they are usually two, and ignoring case there could silently drop a sibling of the target. I therefore choose the comparison by the platform's directory separator and use it for the reserved name as well. Trailing separators are trimmed before comparing, since a target such as C:\Work\New\ keeps its own.

Tests should pin down a nested target, both fresh and already present; a remnant under the reserved name, which must be gone after a successful copy; and a failure in the middle, for example a source file locked by the test, after which new folders and files are gone, older ones are intact and DataSource is unchanged. Empty subfolders should still arrive, and copying a folder onto itself should still copy nothing. SourceFolder deserves cases for a drive root, a leading separator and an ordinary token path. The existing use with @"{S}\Files\" and @"{D}Data\" keeps its signature and, when it succeeds, its result.

@@ -5,7 +5,9 @@
  * Getters look at the pending change first, then the registry, then fall back to a default. Flush
  * writes all pending changes at once and then forgets them, so nothing reaches the registry until
  * it is called. Paths may hold tokens that ApplyPathParams expands through the IPathHelper,
- * creating the folder if asked.
+ * creating the folder if asked. CopyDataFolder lists everything it has to copy before it writes
+ * anything, gives each file its real name only once it is complete, and takes its own work back
+ * when it fails; DataSource changes only after the whole copy has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private const string DataFileName = "folder.eddata";
 
         /// <summary>
+        /// Name a file has while CopyDataFolder is still writing it. The name is reserved: a file
+        /// called so is the remnant of an interrupted copy, which is never copied from a source and
+        /// is deleted from the folders of a target.
+        /// </summary>
+        private const string PartialFileName = DataFileName + ".copying";
+
+        /// <summary>
         /// Values set since the last Flush; the others are read from the registry, so values
         /// imported there (by a restore) are the ones read and nothing stale is written back.
         /// </summary>
@@ -54,6 +63,12 @@
         /// Used by ApplyPathParams to expand tokens, and as the source of the LastSavePath default.
         /// </summary>
         private readonly IPathHelper pathHelper;
+        /// <summary>
+        /// How CopyDataFolder compares file and folder names: without regard to case where the
+        /// backslash separates folders (Windows), exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <param name="pathHelper">Expands the path tokens ({S} {P} {A} {D} {U} {WD}).</param>
         /// <param name="registryKeyPath">Key under HKEY_CURRENT_USER, e.g. "Software\DorvaNia\Tormelio".</param>
@@ -247,7 +262,10 @@
 
         /// <summary>
         /// Copies the content of a data folder (files and subfolders; files already in the target
-        /// are kept) and points DataSource at the folder.eddata of the target.
+        /// are kept) and points DataSource at the folder.eddata of the target. The target may lie
+        /// inside the source; it is then left out of what is copied. When the copy fails, the files
+        /// and folders it created are removed again, DataSource stays as it was and the exception
+        /// reaches the caller.
         /// </summary>
         public void CopyDataFolder(string from, string to)
         {
@@ -257,8 +275,9 @@
             if (!source.Exists)
                 throw new DirectoryNotFoundException(string.Format("Data folder {0} not found", source.FullName));
 
-            // The target is expanded with autoCreate, so it exists before the copy starts.
-            CopyFolder(source, new DirectoryInfo(ApplyPathParams(to, true)));
+            // The target is expanded without autoCreate as well: the copy creates it after the
+            // source has been listed, and so knows which folders to remove if it fails.
+            new FolderCopy(source, new DirectoryInfo(ApplyPathParams(to, false))).Run();
             // DataSource keeps the unexpanded target with any trailing slash or backslash trimmed:
             // "{U}\Files\" becomes "{U}\Files\folder.eddata".
             DataSource = to.TrimEnd('\\', '/') + "\\" + DataFileName;
@@ -399,7 +418,7 @@
 
         /// <summary>
         /// The folder of the data file, tokens kept ("{U}\Files" for "{U}\Files\folder.eddata");
-        /// empty for a data server.
+        /// a root keeps its separator ("D:\" for "D:\folder.eddata"); empty for a data server.
         /// </summary>
         string IBackupConfiguration.SourceFolder
         {
@@ -408,14 +427,7 @@
                 if (!DataSourceIsPath)
                     return string.Empty;
 
-                // Trailing separators are trimmed first, so the last separator found is the one
-                // before the file name.
-                var source = DataSource.TrimEnd('\\', '/');
-                var index = source.LastIndexOfAny(new[] { '\\', '/' });
-                // Traced: "{U}\Files\folder.eddata" gives index 9 and returns "{U}\Files". With no
-                // separator (index -1), or one only at the start (index 0), the whole trimmed text
-                // is returned.
-                return index > 0 ? source.Substring(0, index) : source;
+                return GetFolderOf(DataSource);
             }
         }
 
@@ -568,6 +580,28 @@
                 values[name] = value;
                 removed.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// The part of a path before its last name. Works on the text alone, so tokens are kept and
+        /// nothing has to exist.
+        /// </summary>
+        private static string GetFolderOf(string path)
+        {
+            // Trailing separators are trimmed first, so the last separator found is the one before
+            // the file name.
+            var trimmed = path.TrimEnd('\\', '/');
+            var index = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            // Without a separator there is no folder to cut off; the whole trimmed text is
+            // returned.
+            if (index < 0)
+                return trimmed;
+
+            // A root needs its separator: "D:" alone would mean the current directory of drive D.
+            // So "D:\folder.eddata" gives "D:\" and "\folder.eddata" gives "\", while
+            // "{U}\Files\folder.eddata" gives "{U}\Files".
+            var isRoot = index == 0 || trimmed[index - 1] == ':';
+            return trimmed.Substring(0, isRoot ? index + 1 : index);
         }
 
         private static string GetHostId()
@@ -597,25 +631,163 @@
         }
 
         /// <summary>
-        /// Recursive: the files of each level are copied first, then each subfolder into a target
-        /// folder of the same name.
-        /// </summary>
-        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
-        {
-            if (!target.Exists)
-                target.Create();
-
-            foreach (var file in source.GetFiles())
-            {
-                var targetFile = Path.Combine(target.FullName, file.Name);
-                // A file that already exists in the target is left untouched, so running the copy
-                // again only fills in missing files.
-                if (!File.Exists(targetFile))
-                    file.CopyTo(targetFile);
-            }
-
-            foreach (var folder in source.GetDirectories())
-                CopyFolder(folder, new DirectoryInfo(Path.Combine(target.FullName, folder.Name)));
+        /// One run of CopyDataFolder: lists the source, then creates folders and copies files, and
+        /// remembers what it created so that a failure can be undone. Used once and thrown away.
+        /// </summary>
+        private sealed class FolderCopy
+        {
+            private readonly DirectoryInfo source;
+            private readonly DirectoryInfo target;
+            /// <summary>
+            /// Target folders in the order they are needed, each one after its parent.
+            /// </summary>
+            private readonly List<string> folders = new List<string>();
+            /// <summary>
+            /// Source files missing in the target, each with the full path it is copied to.
+            /// </summary>
+            private readonly List<KeyValuePair<FileInfo, string>> files = new List<KeyValuePair<FileInfo, string>>();
+            private readonly List<string> createdFolders = new List<string>();
+            private readonly List<string> createdFiles = new List<string>();
+
+            public FolderCopy(DirectoryInfo source, DirectoryInfo target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            public void Run()
+            {
+                // The list is complete before the first write, so the copy never meets its own
+                // output, wherever the target lies.
+                Collect(source, target.FullName);
+
+                string partialFile = null;
+                try
+                {
+                    foreach (var folder in folders)
+                    {
+                        CreateFolder(folder);
+                        // Left behind when an earlier run was killed while writing.
+                        DeleteFile(Path.Combine(folder, PartialFileName));
+                    }
+
+                    foreach (var file in files)
+                    {
+                        // Written beside its final place and renamed when complete, so a file with
+                        // its real name is always a whole one.
+                        partialFile = Path.Combine(Path.GetDirectoryName(file.Value), PartialFileName);
+                        file.Key.CopyTo(partialFile);
+                        File.Move(partialFile, file.Value);
+                        createdFiles.Add(file.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    Undo(partialFile);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Recursive: the files of each level are listed first, then each subfolder with a
+            /// target folder of the same name. Writes nothing.
+            /// </summary>
+            private void Collect(DirectoryInfo folder, string targetFolder)
+            {
+                // Listed even without files, so empty subfolders are copied too.
+                folders.Add(targetFolder);
+
+                foreach (var file in folder.GetFiles())
+                {
+                    if (string.Equals(file.Name, PartialFileName, PathComparison))
+                        continue;
+
+                    var targetFile = Path.Combine(targetFolder, file.Name);
+                    // A file that already exists in the target is left untouched, so running the
+                    // copy again only fills in missing files.
+                    if (!File.Exists(targetFile))
+                        files.Add(new KeyValuePair<FileInfo, string>(file, targetFile));
+                }
+
+                foreach (var subfolder in folder.GetDirectories())
+                {
+                    // A target inside the source is not part of the data to copy.
+                    if (!IsTarget(subfolder))
+                        Collect(subfolder, Path.Combine(targetFolder, subfolder.Name));
+                }
+            }
+
+            private bool IsTarget(DirectoryInfo folder)
+            {
+                // FullName keeps a trailing separator that was given, so both sides are trimmed.
+                return string.Equals(folder.FullName.TrimEnd('\\', '/'),
+                                     target.FullName.TrimEnd('\\', '/'), PathComparison);
+            }
+
+            /// <summary>
+            /// Creates a folder and its missing parents one by one, from the top down, and records
+            /// each of them; an existing folder is not recorded.
+            /// </summary>
+            private void CreateFolder(string path)
+            {
+                var missing = new Stack<string>();
+                for (var parent = new DirectoryInfo(path); parent != null && !parent.Exists; parent = parent.Parent)
+                    missing.Push(parent.FullName);
+
+                while (missing.Count > 0)
+                {
+                    var folder = missing.Pop();
+                    Directory.CreateDirectory(folder);
+                    createdFolders.Add(folder);
+                }
+            }
+
+            /// <summary>
+            /// Removes what this run created and nothing else.
+            /// </summary>
+            private void Undo(string partialFile)
+            {
+                // Null when the failure came before the first file.
+                if (partialFile != null)
+                    Attempt(() => DeleteFile(partialFile));
+
+                foreach (var file in createdFiles)
+                {
+                    var createdFile = file;
+                    Attempt(() => DeleteFile(createdFile));
+                }
+
+                // Subfolders were created after their parents, so they go first. Delete refuses a
+                // folder that is not empty, which keeps anything put there by others.
+                for (var i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    var createdFolder = createdFolders[i];
+                    Attempt(() => Directory.Delete(createdFolder));
+                }
+            }
+
+            private static void Attempt(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the error that stopped the copy, not one from tidying
+                    // up after it; the remaining steps are still tried.
+                }
+            }
+
+            private static void DeleteFile(string path)
+            {
+                if (!File.Exists(path))
+                    return;
+
+                // CopyTo carries the read-only attribute over, and Delete refuses such a file.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
 
         #endregion
